Spikes only hold impaled bodies correctly when they stand still and point along a world axis. On tilted spikes a body's velocity is not brought onto the spikes' direction, and it drains away a little more every physics step. On moving spikes the hit is judged by the body's own speed alone, so spikes that slam into a resting player count as an impact of zero, and the body is not carried along with them. Impaled bodies should slide only along the spikes, whatever their tilt or motion, and impact speed should reflect how fast the two meet. Still, axis-aligned spikes must behave as they do today.

The method that holds impaled bodies is called CancelRBVelocityRelativeToSpikes, but it does neither thing its name promises. It multiplies each world component of the body's velocity by the absolute value of the matching component of transform.up. That equals cutting the motion to the spike axis only when the axis is a world axis. It also never looks at the motion of the spikes themselves, and neither does the impact speed in OnTriggerEnter, which is just the magnitude of the body's own velocity.

The tilt fault shows up with simple numbers. Take an axis of (0.6, 0.8, 0) and a body falling at (0, -5, 0). The present scaling gives (0, -4, 0), which still points straight down and not along the spikes. The header says every tracked body is restricted again each step, so, gravity aside, the next pass gives (0, -3.2, 0), then less again. The body is braked by an amount that depends on the tilt, and it pushes out sideways while it is braked.

A projection fixes both halves of that. Vector3.Project of (0, -5, 0) onto the same axis is (-2.4, -3.2, 0), which has speed 4 and lies on the axis. Projecting it again returns the same vector, so the restriction can run any number of times per step without eating speed. That matters because the tracked list holds colliders, and one rigidbody may own several of them. For an upright axis, (3, -5, 2) still becomes (0, -5, 0), exactly as the present comment says.

The motion fault matters because spikes are not always fixed scenery: Masher looks up a Spikes component among its children, and a masher very probably moves them. Suppose upright spikes travel at (-6, 0, 0) and reach a body at rest. Today impactSpeed is 0, so whatever is scaled from it is evaluated as if nothing had happened, and the hold leaves the body at zero while the spikes sweep on through it. Measured against the spikes, the impact is 6, and the held velocity becomes (-6, 0, 0), so the body travels with them.

So I work in the spikes' frame: subtract the spikes' velocity, project the remainder onto the axis, and add the spikes' velocity back. Motion purely along the axis comes out unchanged, because the subtraction and addition cancel there. For still spikes the velocity is exactly zero, and the expression reduces to the plain projection. The angular velocity is still zeroed as before.

The spikes' velocity has to come from somewhere. Reading it from a rigidbody on the side collider is tempting, but nothing here guarantees that one exists, and a parent moved through its transform would not report a useful velocity anyway. Having the mover pass it in would tie this class to every possible mover. Comparing transform.position between physics steps works however the spikes are moved, so FixedUpdate does that before it restricts the tracked bodies.

The danger with position differences is a jump that is not motion. A world reset may put moving spikes back at their start, and dividing that distance by one fixed step would yield a huge velocity that launches anything impaled. The same goes for spikes that are switched off, moved and switched on again, or placed just after the component is added, as World adds it at run time. I therefore keep a flag that says whether the stored position belongs to the previous step. While it is false, the velocity is zero and the step only records where the spikes are.

World reset and OnDisable both clear that flag and the velocity. Clearing in reset, instead of storing the current position there, avoids depending on whether the mover is reset before or after the spikes. Clearing the velocity as well means a trigger that arrives before the next FixedUpdate sees still spikes, not a stale speed.

Some limits remain. The measured velocity describes the step just passed, so it trails a sudden start or stop by about one step. If a mover changes its transform in Update, a physics step may cover no frame or more than one, and the value will be uneven; how Masher moves its child still has to be checked for that. Rotation about the pivot changes the axis, which is read fresh each time, but the swing speed of points far from the pivot is not counted. I accept that, since it would need a velocity per contact point.

Tests should pin the tilted case, including that a second application leaves (-2.4, -3.2, 0) as it is, and the upright case with (3, -5, 2). For motion, a resting body struck by spikes moving at 6 should give an impact speed of 6 and move with them. Moving the spikes far away around a world reset should give a spikes velocity of zero on the next physics step.

@@ -1,9 +1,11 @@
 /*
- * Impales rigidbodies that enter the spike trigger. Their motion is cut to the spikes' axis,
- * collision with the side mesh collider is switched off so they can sink in, and they are tracked
- * in ImpaledColliders. FixedUpdate restricts every tracked body each step until OnTriggerExit or a
- * world reset restores the collision. Body parts bleed, players feel vibration, a critical hit
- * kills, and a stab sound scaled by impact speed plays at most once per second.
+ * Impales rigidbodies that enter the spike trigger. Their motion relative to the spikes is cut to
+ * the spikes' axis, whatever its tilt, so moving spikes carry them along. Collision with the side
+ * mesh collider is switched off so they can sink in, and they are tracked in ImpaledColliders.
+ * FixedUpdate measures the spikes' own velocity and restricts every tracked body each step until
+ * OnTriggerExit or a world reset restores the collision. Body parts bleed, players feel vibration,
+ * a critical hit kills, and a stab sound scaled by impact speed plays at most once per second.
+ * Impact speed is the speed of the body relative to the spikes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,13 @@
 
     MeshCollider sideCollider;
 
+    // Spikes Motion
+    // Measured from the position change between physics steps, so it works however the spikes are
+    // moved. The previous position only counts while hasPreviousPosition is true.
+    Vector3 spikesVelocity = Vector3.zero;
+    Vector3 previousPosition;
+    bool hasPreviousPosition = false;
+
     void Awake() {
 
         audioSource = GetComponent<AudioSource>();
@@ -42,7 +51,20 @@
         soundDelayElapsed += Time.deltaTime;
     }
 
+    void OnDisable() {
+
+        ForgetSpikesMotion();
+    }
+
     void FixedUpdate() {
+
+        // The first step after a start, reset or disable only records the position, so that being
+        // placed somewhere else is not mistaken for motion.
+        spikesVelocity = hasPreviousPosition
+            ? (transform.position - previousPosition) / Time.fixedDeltaTime
+            : Vector3.zero;
+        previousPosition = transform.position;
+        hasPreviousPosition = true;
 
         foreach (Collider impaledCollider in ImpaledColliders) {
 
@@ -68,7 +90,8 @@
         Rigidbody impaledRB = col.attachedRigidbody;
         Collider rootCollider = col;
         // Speed is read before the velocity is cancelled, so the curves see the true impact speed.
-        float impactSpeed = impaledRB.velocity.magnitude;
+        // It is relative to the spikes, so moving spikes also hurt a body at rest.
+        float impactSpeed = (impaledRB.velocity - spikesVelocity).magnitude;
 
         // A ResistSpikes component on either the collider or its rigidbody makes the spikes ignore
         // the object entirely.
@@ -140,12 +163,18 @@
     void CancelRBVelocityRelativeToSpikes(Rigidbody impaledRB) {
         
         Vector3 spikesDir = transform.up;
-        // Each velocity component is scaled by the absolute spike-axis component, so upright
-        // spikes (0,1,0) turn velocity (3,-5,2) into (0,-5,0).
-        impaledRB.velocity = new Vector3(impaledRB.velocity.x * Mathf.Abs(spikesDir.x),
-                                        impaledRB.velocity.y * Mathf.Abs(spikesDir.y),
-                                        impaledRB.velocity.z * Mathf.Abs(spikesDir.z));
+        // The velocity relative to the spikes is projected onto their axis, so still upright
+        // spikes (0,1,0) turn velocity (3,-5,2) into (0,-5,0). Projecting again changes nothing,
+        // so repeating this every step does not slow the body down.
+        Vector3 relativeVelocity = impaledRB.velocity - spikesVelocity;
+        impaledRB.velocity = spikesVelocity + Vector3.Project(relativeVelocity, spikesDir);
         impaledRB.angularVelocity = Vector3.zero;
+    }
+
+    void ForgetSpikesMotion() {
+
+        spikesVelocity = Vector3.zero;
+        hasPreviousPosition = false;
     }
 
     void PlayStabSound(float impactSpeed) {
@@ -172,5 +201,8 @@
         }
 
         ImpaledColliders.Clear();
+
+        // The reset may move the spikes back to their start, which is not motion.
+        ForgetSpikesMotion();
     }
 }
